Box prefab registration and the box kind enum can silently drift apart. Each entry in the box name list is registered as the kind with the same index, but nothing checks that the list has exactly one name per kind below LastIndex. A longer list gives prefabs a kind that is LastIndex or no real kind. A shorter list leaves kinds that the choice scene shows with no prefab. A mismatch should fail clearly at registration time.

RegisterBoxes runs from zero to boxNames.Length and casts each index straight to GlobalHeader.BoxKindOf. The choice scene, a few dozen lines higher, builds its boxes from a different bound: one box for every kind below BoxKindOf.LastIndex. The only thing tying the two counts together is the doc comment on boxNames, which says the order must follow the enum. Nothing enforces the count. If someone adds a kind to the enum and forgets the list, or adds a name and forgets the enum, the program still starts and the error shows up later as a missing prefab or a box with a nonsense kind.

Here is how each case plays out today. Suppose the list holds its present sixteen names but LastIndex is one lower. The last name, Scream, is registered at Prefabs/Boxes/BoxScream with kindOf equal to LastIndex. That value is the sentinel, not a box. Nothing complains. Now suppose LastIndex is one higher. The scene builds a Box_ object for the new kind, but no Prefabs/Boxes path exists for it, so any load of that prefab fails far from the real cause. After the fix, both cases stop inside RegisterBoxes with an InvalidOperationException. Its message gives the list length and the number of kinds. When the two counts match, as they must for the game to work correctly, every name registers exactly as before, with the same path, the same kind and the same order.

I considered deriving the prefab names from the enum names, the way the scene names its objects "Box_" plus the kind. That would remove the list altogether. But it would change the registered paths whenever an enum name differs in spelling from the asset name. Loaders elsewhere use literal paths such as Prefabs/Monsters/ToothGolem and Prefabs/ShopInGame/ItemListCutterKnife, so the box paths are probably also looked up by their literal strings. The safer fix is to keep the list as the source of the path names and only check it against the enum. Logging a warning and clamping the loop would be a weaker fix, because the game would still run with a hole in it. Registration runs once at start-up, so a hard failure there is the clearest signal. I use the fully qualified System.InvalidOperationException so the file needs no new using line.

The loop now runs to the number of kinds. After the check, this equals the list length, so the body and the comment about capturing kind and name inside the loop stay unchanged. The doc comment on boxNames has to say that the length is now checked, not just the order. Order itself cannot be checked from here, because the list has no enum names to compare against, so that part of the comment keeps warning the reader.

A test should cover three cases. First, with the real list and enum, registering completes and the kind at index 2 is BaseBig at Prefabs/Boxes/BoxBaseBig. Second, a list one name longer than the enum throws before any prefab is registered. Third, a list one name shorter also throws. Only the first case can run against the real data. The other two need the comparison run on stand-in counts.

@@ -70,13 +70,23 @@
 {
 	/// <summary>
 	/// Index i of this list becomes BoxKindOf i, so the order must follow the enum: index 2,
-	/// BaseBig, gives kind 2 at the path Prefabs/Boxes/BoxBaseBig.
+	/// BaseBig, gives kind 2 at the path Prefabs/Boxes/BoxBaseBig. The list must also hold
+	/// exactly one name for each kind below LastIndex, the same kinds the choice scene builds a
+	/// box for; RegisterBoxes throws when the two counts differ, but it cannot check the order.
 	/// </summary>
 	static readonly string[] boxNames = { "BaseSmall", "BaseMiddle", "BaseBig", "BlueA", "PinkHeart", "Skul", "YellowRibbon", "Zbra", "Cat", "Metal", "Angel", "IceMountain", "Drum", "BlackCircle", "Millitery", "Scream" };
 
 	static void RegisterBoxes()
 	{
-		for (int i = 0; i < boxNames.Length; i++)
+		int kindCount = (int)GlobalHeader.BoxKindOf.LastIndex;
+		// A longer list would register prefabs whose kind is LastIndex or beyond, and a shorter
+		// one would leave kinds that the choice scene shows with no prefab, so stop here instead.
+		if (boxNames.Length != kindCount)
+		{
+			throw new System.InvalidOperationException("boxNames has " + boxNames.Length
+				+ " names but BoxKindOf has " + kindCount + " kinds below LastIndex");
+		}
+		for (int i = 0; i < kindCount; i++)
 		{
 			// kind and name are made inside the loop body because the closures would otherwise
 			// share the loop variable i, which ends equal to boxNames.Length.
